When something the pause screen depends on is missing or fails, the player gets stuck. Opening challenges with no challenges screen present hides the pause menu and then throws. A failure while leaving a run, such as in score reporting, stops the rest of the teardown behind lowered curtains. Pausing without a location display throws before time is frozen.

Each of these should be reported with a message saying what went wrong, and the player should keep a usable menu or still get out of the run. A missing main controller should be reported once at startup, with the pause display switched off. Normal play should not change.

The pause screen moves the game between states in several steps: swapping menus, freezing time, tearing down a run. The present code runs those steps in a straight line and trusts that each one succeeds. When one throws, whatever came before it stays done and whatever came after never happens. The exception in the console matters less than the state the player is left in, so I want to judge each place by what is on screen after the failure.

The challenges button is the clearest case. The handler hides pauseMenu, shows backButton, activates challengesSection, and only then checks whether challengesScreen is set. If it is not, it looks once more and calls OnPauseActivate on whatever came back. A second lookup that also finds nothing leads straight to a NullReferenceException. By then the menu is gone, and the readouts that should be repositioned afterwards are untouched.

Take a section with no rcFrontEndChallengesScreen beneath it. Today a press leaves pauseMenu inactive, backButton active and challengesSection active but useless, with an exception that names no component. Under the new lines the same press activates the section, finds nothing, logs that no rcFrontEndChallengesScreen exists under that object, deactivates the section and returns false. pauseMenu is never touched, so its buttons remain there to use.

The order inside OpenChallengesSection matters. GetComponentInChildren in its plain form skips inactive objects, so the section has to be activated before the lookup, or a perfectly good screen could be reported as missing. That is why I cannot simply check first and activate later. I prefer checking ahead of the menu swap to swapping and then rolling back, because a rollback has to remember every object it changed, while this way only the section itself needs undoing.

I put the call in the branch condition, so the branch is entered only when the section really opened. The consequence is that a failed press does not play the tap through FireTap, and control moves on to the remaining button checks. I accept that: the press did nothing, and the logged error explains why. On the working path the tap now comes just after the section is activated rather than just before, within the same frame, which a player should not notice.

Leaving a run is the more serious case. The coroutine lowers the curtains and, according to its own comment, tears down once they are fully down. It then looks up the localised level name, reports the distance score, releases three kinds of asset bundle, stops the controller's coroutines and calls EndGame. Only after that does it choose the home screen and the next level to load. An exception anywhere in that chain ends the coroutine, and the player is probably left facing a closed curtain with no way forward.

Suppose ReportScore throws because the score service is unavailable. Today none of the bundle calls run, EndGame(false) is not reached, and FrontEndLoadInto is never set to HOME. With each call going through RunExitStep, the console gets a message saying it could not report the distance score, followed by the exception text, and the five steps after it still execute in the same order. The code that heads for the front end is then reached as usual.

One try block around the whole teardown would be shorter, but it would keep the worst part of the problem: a failed score report would still skip the bundle release. Catching per step makes the independence explicit and lets each message name its own step. The calls are lambdas so that GetInstance is evaluated inside the guarded region too; passing an already resolved object would let a missing instance escape. Catching Exception broadly is justified here because any failure at this point deserves the same answer, which is to carry on leaving.

Continuing does have a cost. If the level name lookup fails, LocalisedLevelName keeps whatever it held before, which may belong to an earlier run. I considered substituting the current level's name, but the comment above that line explains that the current level can be wrong when leaving during a crash, so I would be swapping one doubtful value for another. If a bundle is not released, the next run may have trouble loading it. Both are better than a run that cannot be left, and both are now logged.

The exit button has the same weakness earlier on. ShowPauseScreen(false) unpauses first, then dragger.ResetForNewGame() runs, then endGame(). With no rcPlayerDragger in the scene the reset throws, endGame is skipped, and choosing to exit merely resumes the run. Sending the reset through the same helper reports it and still starts the exit.

For pausing, newLocationDisplay.ShowLocation is called unguarded just before Time.timeScale becomes 0, so a missing display means the game keeps running while probably half the pause screen is already up. Showing a location is optional, and pausing is not, so I skip it when the display is absent. Start logs one warning about that, which avoids repeating it at every pause. The main controller is different: Update probably reads it on every frame, so without it I log an error and disable the component, rather than let the same exception repeat endlessly.

The existing tests tap challenges, back, resume and exit, and I expect those to hold because every step still runs in order when nothing fails. New tests should remove the challenges screen and assert that pauseMenu stays active and challengesSection inactive after the tap. Another should make the score report throw and assert that the home screen is still selected. A third should pause without a location display and check that GamePaused is true, and a fourth should start without a controller and check that enabled is false.

@@ -62,6 +62,16 @@
 		mainController = rcObjectMgr.FindObjectOfType<RunningGameMainController>();
 		dragger = rcObjectMgr.FindObjectOfType<rcPlayerDragger>();
 		newLocationDisplay = rcObjectMgr.FindObjectOfType<rcNewLocationDisplay>();
+
+		if (newLocationDisplay == null)
+			Debug.LogWarning("rcPauseDisplay: no rcNewLocationDisplay found; pausing will not show the last reached location.");
+
+		// Nothing here can work without the controller, so report it once and stop updating.
+		if (mainController == null)
+		{
+			Debug.LogError("rcPauseDisplay: no RunningGameMainController found; the pause display is switched off.");
+			enabled = false;
+		}
 	}
 
 	void Update()
@@ -78,7 +88,8 @@
 
 				ShowPauseScreen(false);
 			}
-			else if (challengesButton.Released)
+			// If the section cannot be opened the pause menu stays up, so the player is not stranded.
+			else if (challengesButton.Released && OpenChallengesSection())
 			{				
 				rcObjectMgr.eventMgr.FireTap();
 				
@@ -86,12 +97,6 @@
 				pauseMenu.SetActive(false);
 				backButton.gameObject.SetActive(true);
 				
-				challengesSection.gameObject.SetActive(true);
-
-				if (!challengesScreen)
-				{
-					challengesScreen = challengesSection.gameObject.GetComponentInChildren<rcFrontEndChallengesScreen>();
-				}
 				challengesScreen.OnPauseActivate();
 
 				// reposition things
@@ -130,7 +135,7 @@
 				// Unpausing first restores normal time and audio before the fade-out and teardown
 				// begin.
 				ShowPauseScreen(false);
-				dragger.ResetForNewGame();
+				RunExitStep("reset the player", () => dragger.ResetForNewGame());
 				endGame();
 			}
 		}
@@ -140,6 +145,42 @@
 			ShowPauseButton(!mainController.InCrash && !mainController.DoingTransition);
 	}
 
+
+	/// <summary>
+	/// Activates the challenges section and makes sure its screen can be found. If it cannot, the
+	/// section is hidden again and false is returned.
+	/// </summary>
+	bool OpenChallengesSection()
+	{
+		// Activated before the lookup, which skips inactive objects.
+		challengesSection.gameObject.SetActive(true);
+
+		if (!challengesScreen)
+			challengesScreen = challengesSection.gameObject.GetComponentInChildren<rcFrontEndChallengesScreen>();
+
+		if (challengesScreen)
+			return true;
+
+		Debug.LogError("rcPauseDisplay: no rcFrontEndChallengesScreen found under '" + challengesSection.name + "'; staying on the pause menu.");
+		challengesSection.gameObject.SetActive(false);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one step of leaving the run. A step that throws is reported and skipped, so the steps
+	/// after it still run and the player always gets back to the front end.
+	/// </summary>
+	void RunExitStep(string description, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("rcPauseDisplay: could not " + description + " while leaving the run: " + e);
+		}
+	}
 
 	IEnumerator FadeOutAndExit()
 	{
@@ -156,22 +197,22 @@
 		// the level reached was infact higher as we're above that level but still (best case) in the air or (worst case)
 		// on the ground waiting for a respawn
 		// so... now we use the month - and set that back word for word.
-		rcObjectMgr.playerSettings.LocalisedLevelName = mainController.levelList[mainController.LevelReachedLastGame].localisedLevelName;
+		RunExitStep("store the localised level name", () => rcObjectMgr.playerSettings.LocalisedLevelName = mainController.levelList[mainController.LevelReachedLastGame].localisedLevelName);
 		// Stores a new list, so later changes to the controller's list are not shared with
 		// settings.
 		rcObjectMgr.playerSettings.LevelsReachedThisGame = new List<string>(mainController.LevelsReachedThisGame);
 
 		// report the distance score:
-		rcObjectMgr.gameServicesManager.GameServicesManager.ReportScore(rcObjectMgr.playerSettings.DistanceTravelledLastPlaysession, "snowman.distance", "LEADERBOARD_ID_PLACEHOLDER","snowman-distance");
-
-		RunningGameMainController.GetInstance().DestroyShaderAssetBundle();
-		RunningGameMainController.GetInstance().UnloadAllFogAndSkyAssetBundles();
-		RunningGameMainController.GetInstance().DestroyAllObjectAssetBundles();
+		RunExitStep("report the distance score", () => rcObjectMgr.gameServicesManager.GameServicesManager.ReportScore(rcObjectMgr.playerSettings.DistanceTravelledLastPlaysession, "snowman.distance", "LEADERBOARD_ID_PLACEHOLDER","snowman-distance"));
+
+		RunExitStep("release the shader asset bundle", () => RunningGameMainController.GetInstance().DestroyShaderAssetBundle());
+		RunExitStep("release the fog and sky asset bundles", () => RunningGameMainController.GetInstance().UnloadAllFogAndSkyAssetBundles());
+		RunExitStep("release the object asset bundles", () => RunningGameMainController.GetInstance().DestroyAllObjectAssetBundles());
 
 		// Stops the main controller's running coroutines before EndGame.
-		RunningGameMainController.GetInstance().StopAllCoroutines();
-
-		mainController.EndGame(false);
+		RunExitStep("stop the main controller's coroutines", () => RunningGameMainController.GetInstance().StopAllCoroutines());
+
+		RunExitStep("end the game", () => mainController.EndGame(false));
 
 		rcObjectMgr.playerSettings.FrontEndLoadInto = rcFrontEndBase.SCREEN.HOME;
 		rcObjectMgr.gameDaemon.LevelToLoad = "ChartBoost_Baked";
@@ -226,7 +267,9 @@
 			else
 				lastLevel = mainController.CurrentLevel.levelName;
 
-			newLocationDisplay.ShowLocation(lastLevel, mainController.GetLocalisedName(lastLevel), true, true);
+			// Showing the location is optional; a missing display must not stop the pause.
+			if(newLocationDisplay)
+				newLocationDisplay.ShowLocation(lastLevel, mainController.GetLocalisedName(lastLevel), true, true);
 
 			// A timeScale of 0 freezes scaled time.
 			Time.timeScale = 0f;
